The history view only looks at its DataContext when it loads. If the view model arrives after that, or is swapped for another while the view is on screen, the temperature and cell voltage columns are never matched to the new rows, and the view keeps listening to the previous view model. Readings can then be missing from the grid until the view is unloaded and loaded again. A history view model assigned while the view is loaded should be set up just as on load, and the one it replaces should be let go.

The constructor hooks only Loaded and Unloaded, so those are the only two moments at which the view changes which view model it is subscribed to. OnLoaded opens with a test that DataContext is a HistoryEventsViewModel and returns at once if it is not. Nothing in the constructor reacts to DataContext changing later, so that early return is final until the next Loaded.

The load path does have a branch for a different view model: it compares _subscribedVm with the current one by reference, unsubscribes from the old FilteredRows and subscribes to the new. The comment above it speaks of DataContext having changed. But that branch sits behind Loaded, and OnUnloaded sets _subscribedVm to null, so in an ordinary load and unload cycle there is no old view model left to compare with. The swap it was written for happens between the two events, when nobody calls it.

Take a view that loads with DataContext still null and receives view model B a moment later. Today the first check returns, _subscribedVm stays null and no handler is attached to B's FilteredRows. The header comment says each collection change reruns EnsureDynamicColumns, but that chain never starts for B. With the new handler, B's arrival finds the view loaded, _subscribedVm is still null, and B is subscribed and has its columns built for the rows it already has.

Now take a view loaded with A, whose rows carry two temperatures, and swapped to B, whose rows carry four. Today _subscribedVm is still A after the swap, so B's rows arriving raise nothing here and the grid keeps A's two temperature columns, while changes in A still reach the handler. After the change, ReferenceEquals(A, B) is false, A's subscription is dropped, B's is added, and the column pass runs against B. A also stops holding a reference to the view through its event.

I want one path for both events and not a second, shorter one for the swap. The setup includes handing the TopLevel to the view model and finding the grid, and a view model that arrives late needs those as much as one present at load. So the body of OnLoaded moves into AttachToDataContext, and both handlers call it. Calling OnLoaded directly from the new handler would work mechanically, but it would mean inventing RoutedEventArgs for an event that did not happen.

The new handler acts only when IsLoaded is true. Before that, TopLevel.GetTopLevel may have nothing to return, and OnLoaded reads whatever DataContext is current when it runs, so nothing is lost by waiting. After unloading the gate matters more: a DataContext change on a detached view must not subscribe again, because no further Unloaded would come to undo it and the view model would keep the view alive.

The order inside the shared method needs care. The old subscription has to go before the check for a null view model, otherwise a DataContext that becomes null, or turns into some other type, would return early and leave A attached. With the drop placed first, the later block is simpler: _subscribedVm is either the current view model or null, so testing for null is enough. A repeat call with the same view model leaves the subscription alone and does not add a second handler, which is what the field's comment promises.

When DataContext becomes something other than a history view model, I leave the columns already in the grid as they are. Without a history view model there are no FilteredRows to measure, and the next one to arrive runs the column pass and corrects the count. Trimming to zero in between would be a separate decision about an empty view, and nothing here needs it. Unsubscribing now happens from two places, so it moves into a small DropSubscription method that does nothing when there is no subscription.

One thing to check is when the grid itself sees the new rows. It probably binds its items through the inherited DataContext, and that binding may update just before or just after this handler runs. The column count comes from the view model and not from the grid's current source, so I expect either order to end with the right columns, but the rebinding that follows padding deserves a look in a running view.

A test should load the view with no DataContext, assign a view model with rows and expect matching columns. It should then swap to a second view model with a different sensor count, add a row to it and expect the columns to follow, and change the first one's rows and expect no reaction. Assigning null should also release the subscription. Finally, changing DataContext after unloading should attach nothing, and loading again should subscribe exactly once.

@@ -3,7 +3,8 @@
  * to the values carried by the view model's FilteredRows. On load it subscribes to
  * FilteredRows.CollectionChanged, and each change reruns EnsureDynamicColumns. That method trims
  * or adds columns, then pads every row's display lists with empty strings so each indexed binding
- * finds an item, and rebinds the grid if any padding happened. Unloading drops the subscription.
+ * finds an item, and rebinds the grid if any padding happened. When DataContext changes while the
+ * view is loaded, the subscription moves to the new view model. Unloading drops the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 {
     private DataGrid? _dataGrid;
     /// <summary>
-    /// The view model whose FilteredRows is subscribed. It is compared by reference so a repeated
-    /// Loaded with the same view model does not subscribe twice.
+    /// The view model whose FilteredRows is subscribed, or null while nothing is subscribed. It is
+    /// compared by reference so a repeated Loaded or DataContextChanged with the same view model
+    /// does not subscribe twice.
     /// </summary>
     private HistoryEventsViewModel? _subscribedVm;
     /// <summary>
@@ -36,12 +38,37 @@
         InitializeComponent();
         Loaded  += OnLoaded;
         Unloaded += OnUnloaded;
+        DataContextChanged += OnDataContextChanged;
     }
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
+        AttachToDataContext();
+    }
+
+    private void OnDataContextChanged(object? sender, EventArgs e)
+    {
+        // Before Loaded there is nothing to do, because OnLoaded reads whatever DataContext is
+        // current by then. After Unloaded a new subscription would never be dropped.
+        if (IsLoaded)
+            AttachToDataContext();
+    }
+
+    /// <summary>
+    /// Moves the subscription to the current DataContext and builds the columns for the rows it
+    /// already carries. Runs on load and whenever DataContext changes while the view is loaded.
+    /// </summary>
+    private void AttachToDataContext()
+    {
+        var vm = DataContext as HistoryEventsViewModel;
+
+        // The previous view model is let go first, so that it is also released when the new
+        // DataContext is null or of another type.
+        if (!ReferenceEquals(_subscribedVm, vm))
+            DropSubscription();
+
         // Nothing is set up until DataContext is a HistoryEventsViewModel.
-        if (DataContext is not HistoryEventsViewModel vm) return;
+        if (vm is null) return;
 
         var topLevel = TopLevel.GetTopLevel(this);
         if (topLevel is not null)
@@ -51,13 +78,9 @@
         _dataGrid ??= this.FindControl<DataGrid>("HistoryDataGrid");
         if (_dataGrid is null) return;
 
-        // When DataContext has changed to a different view model, the old subscription is dropped
-        // before the new one is added.
-        if (!ReferenceEquals(_subscribedVm, vm))
-        {
-            if (_subscribedVm is not null)
-                _subscribedVm.FilteredRows.CollectionChanged -= OnRowsCollectionChanged;
-
+        // Any other view model was dropped above, so a subscription still held is for this one.
+        if (_subscribedVm is null)
+        {
             _subscribedVm = vm;
             _subscribedVm.FilteredRows.CollectionChanged += OnRowsCollectionChanged;
         }
@@ -69,11 +92,15 @@
 
     private void OnUnloaded(object? sender, RoutedEventArgs e)
     {
-        if (_subscribedVm is not null)
-        {
-            _subscribedVm.FilteredRows.CollectionChanged -= OnRowsCollectionChanged;
-            _subscribedVm = null;
-        }
+        DropSubscription();
+    }
+
+    private void DropSubscription()
+    {
+        if (_subscribedVm is null) return;
+
+        _subscribedVm.FilteredRows.CollectionChanged -= OnRowsCollectionChanged;
+        _subscribedVm = null;
     }
 
     private void OnRowsCollectionChanged(object? sender,
